A panel's articles can only be added one at a time, and the device properties are written before the article exists. If an article cannot be created, an empty device is left carrying properties of something that was never added. If it happens partway through a set, the panel stays half filled.

Please let the panel factory take several articles in one call and return them in the order given. Create all of them before the device is changed, so a creation failure leaves it untouched. Adding a single article should give the same guarantee and otherwise behave as today.

AddArticle is the only way here to put something on a panel device, and it takes one mlfb. It checks that the factory has a device, looks whether the device already holds any articles, and if it holds none calls DevicePropertiesHelper.SetDeviceProperties with that mlfb. Only then does it ask SolutionProductHelper.CreateArticle for the article, copy the order flag, add it to the device, and set up interfaces, ports and default accessories. So the device is written to before we know whether there is an article to put on it.

Two problems follow. Take an empty device and an mlfb "B2" that cannot be created. Under the present lines AddArticle("B2") sets the device properties from "B2", then fails, and the device has no articles but describes itself as a "B2" panel. Now take a caller that wants "A1" and "B2" together. It has to call twice; the first call succeeds, the second fails, and the panel keeps "A1" alone. The caller then has to clean up, although the factory is the one that knows the order of the steps.

I want one method, AddPanelArticles, that takes a sequence of mlfbs and works in two phases: first create every article, then change the device. With "A1" and "B2" on the empty device, creation of "B2" fails while the device still has zero articles and its former properties. With "A1" and "C3", both creatable, the properties come from "A1", both articles are placed in that order, and the returned list holds the "A1" article at index 0 and the "C3" article at index 1. That is what two successive AddArticle calls give today.

A plain loop over the existing AddArticle would be shorter, but it would keep the half filled panel and would search the device's articles again on each round. Undoing placed articles after a failure is the other option, but it would also have to reverse interfaces, ports, accessories and properties, which is far more fragile than not starting. I also prefer AddArticle to go through the new method with a one-element array and return index 0, rather than keeping two copies of the sequence. That is what gives the single case the same guarantee. The one difference for its callers is that a failed creation no longer leaves properties behind.

How CreateArticle reports an unknown mlfb matters. It probably throws, but if it returns null, today's code fails on the next line, where IsOrder is assigned. I therefore keep creation and the copying of the order flag together in a small private helper, CreatePanelArticle, so both kinds of failure fall in the first phase. The flag is then read before SetDeviceProperties runs instead of after; I expect that helper not to alter IsOrder, but that should be checked. The guarantee covers creation only: if setting ports or accessories throws, articles may already be on the device, just as now.

The edge cases are small. An empty sequence must not index into the list, so the properties condition also asks whether there are any articles; nothing is then placed and the result is an empty list. A device that already has articles keeps its properties, whatever is added. The same mlfb given twice yields two separate articles, as two calls do now. I copy the input to a list first, because it is used both for creation and for the first mlfb, and a lazy sequence should be walked only once. DeviceFactoryService builds this class through its constructor, which I have no reason to touch; if it hands the factory out under a base type, which is likely, a caller will need the concrete type to reach the new method.

Tests should pin down the failing second mlfb with the device's article count and properties unchanged, the failing single mlfb on an empty device, the order of the returned articles, properties taken from the first mlfb only, and the empty sequence. One more should confirm that each article carries the device's order flag, since that assignment moves. The header comment describes only AddArticle, so it needs a sentence about the new method and the order of work.

@@ -2,7 +2,10 @@
  * Builds devices that hold their articles directly rather than in racks, since
  * AddRackWithSlotsInternal adds nothing. AddArticle places each article on the device, copies the
  * device's order flag to it, and sets its network interfaces, ports and default accessories.
+ * AddPanelArticles does this for several articles in one call. Both create their articles before
+ * they change the device.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Cyravex.Base.Prism.SelectionTool.Commands.Helpers;
 using Cyravex.Base.SelectionEngine;
@@ -24,21 +27,33 @@
 
         public override Article AddArticle(string mlfb)
         {
+            return AddPanelArticles(new[] { mlfb })[0];
+        }
+
+        // Adds the articles in the given order and returns them in that order.
+        public IList<Article> AddPanelArticles(IEnumerable<string> mlfbs)
+        {
             FactoryHasDevice();
+
+            var mlfbList = mlfbs.ToList();
+            // All articles are created before the device is changed, so that one which cannot be
+            // created leaves the device as it was.
+            var articles = mlfbList.Select(CreatePanelArticle).ToList();
 
             var anyArticles = Device.GetArticlesAll<Article>(SolutionGraph).Any();
             // Only the first article added to an empty device sets the device properties; later
             // articles leave them as they are.
-            if (!anyArticles)
+            if (articles.Any() && !anyArticles)
             {
-                DevicePropertiesHelper.SetDeviceProperties(mlfb, this);
+                DevicePropertiesHelper.SetDeviceProperties(mlfbList[0], this);
             }
-            var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, DeviceType);
-            article.IsOrder = Device.IsOrder;
-            Device.Add(article, SolutionGraph);
-            SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
-            AddDefaultAccessories(article);
-            return article;
+            foreach (var article in articles)
+            {
+                Device.Add(article, SolutionGraph);
+                SolutionProductHelper.SetNetworkInterfacesAndPortsToArticle(article, SolutionGraph, ProductService);
+                AddDefaultAccessories(article);
+            }
+            return articles;
         }
 
         public override bool CanAddArticle(string articleMlfb)
@@ -61,5 +76,13 @@
             device.IsOrder = true;
             return device;
         }
+
+        // Creates an article with the device's order flag, without placing it on the device.
+        private Article CreatePanelArticle(string mlfb)
+        {
+            var article = SolutionProductHelper.CreateArticle(mlfb, ProductService, DeviceType);
+            article.IsOrder = Device.IsOrder;
+            return article;
+        }
     }
 }
